At battle start the morale portrait does not reliably match the starting morale. Setup changes the portraits only when the computed level differs from the saved one, and even then it hides just the saved one, so other portraits the scene left active stay on. The first morale change of the battle then swaps portraits without the transition effect, and later changes play it. The stance icon is also never set from the starting stance. Exactly one correct portrait, the matching stance icon from the first frame, and the effect on every morale change in battle are wanted.

Morale setup happens in MoraleSystemInit, which Awake calls. After the five Morale entries are built, it calls UpdateMorale(0). That zero update clamps curMoralePoint to 0..maxMoralePoint and turns it into a level in curMoraleID. UpdateMorale starts ChangeMoralePortrait only when the new ID differs from lastMoraleID, and lastMoraleID here is whatever curMoraleID held when the scene was saved. So setup does anything to the portraits only when the saved ID happens to be wrong. When it is right, nothing touches portraitObjs, and the visible portraits are whichever ones the scene left active.

ChangeMoralePortrait also uses a private isMoraleInit flag. On the first run it sets the flag and skips the "Morale_transition" animation. On every later run it plays it. The intent seems to be that the swap done during setup stays silent. That only works if setup actually starts a coroutine. When the saved ID is already correct, the first coroutine of the whole battle comes from a real morale change, such as a weapon's moraleUpAmount through UpdateMorale, and that change swaps the portrait with no effect.

Example: curMoralePoint is saved as 10, curMoraleID as 2, and maxMoralePoint is 20. UpdateMorale(0) keeps 10 and gets ID 2 (10 is above 8 and not above 12), so no coroutine starts and the portraits are left as they are. Later, UpdateMorale(5) brings the points to 15 and the ID to 3. The coroutine sees isMoraleInit as false, sets it, skips the animation, and after 0.3 seconds hides portrait 2 and shows portrait 3. The first visible morale change of the fight has no transition.

Second example: curMoralePoint is saved as 25 with max 20, and curMoraleID is saved as 0. The zero update clamps the points to 20 and maps them to ID 4, which differs from 0, so a coroutine starts from Awake. For the first 0.3 seconds of the battle the wrong portrait is shown. Then the coroutine hides portrait 0 and shows portrait 4. Any other portrait active in the scene stays visible next to it.

The root cause is that a coroutine built to animate a change is also doing setup, with a flag to tell the two jobs apart. A coroutine is the wrong tool for setup. The starting state should be applied at once and completely, and the animated path should only handle changes made during the battle. I considered fixing the flag alone, for example by setting isMoraleInit in MoraleSystemInit whether or not a coroutine starts. That would restore the first effect, but it would still leave the startup portraits undefined. It would also still show the wrong portrait for 0.3 seconds when the saved ID is stale.

So the setup path stops going through UpdateMorale. The clamp and the band mapping move into one private helper, and UpdateMorale and MoraleSystemInit both call it, so the two cannot drift apart. The helper keeps the existing thresholds and comparisons exactly. Points above 16 give 4, above 12 give 3, above 8 give 2, above 4 give 1, and anything else at or above zero gives 0. The clamp still uses >= against maxMoralePoint and <= against zero. Levels computed for any point value stay the same.

Showing the portrait also becomes one small routine. It walks portraitObjs and activates only the entry at curMoraleID. MoraleSystemInit calls it right after the helper, so from the first frame exactly one portrait is active and it matches the clamped points. In the 25-point example, portrait 4 is active at once and every other portrait is off.

ChangeMoralePortrait loses both the flag and its prevMoraleID parameter. It is private and started only from UpdateMorale, so changing its signature affects nothing outside the class. It still moves moraleChangeEffectObj onto playerPortraitRect and waits 0.3 seconds before the swap. It now always plays "Morale_transition", because no setup run is left to skip. After the wait it calls the same show routine instead of hiding one remembered portrait and showing the current one.

I also looked at whether hiding all but one portrait changes behaviour when coroutines overlap. The old pair of calls already read curMoraleID after the wait, so the last coroutine to finish showed the latest level. With the loop, every finishing coroutine leaves exactly the latest portrait active, whatever its own starting level was. For a quick 0 to 1 to 0 sequence, both coroutines now end with only portrait 0 active. Overlapping changes also each play the effect, as the old code did after its first run.

UpdateMorale keeps lastMoraleID, but only to detect a level change, so its comment about telling the swap which object to hide needs rewording. The doc comment on portraitObjs says ChangeMoralePortrait hides the previous entry and shows the current one. That becomes false, so it should describe the new rule: the entry at curMoraleID is kept active and all others are hidden. The MoraleSystemInit comment about the zero update and its conditional coroutine has to go as well.

The stance panel has a smaller version of the same gap. Start writes curStanceBonusText from charStances[curStanceID] but never sets stanceImage, so the icon stays whatever sprite the scene was saved with. If curStanceID starts at something other than the stance that sprite shows, the icon and the bonus disagree until the first stance change. Setting stanceImage.sprite from charStances[curStanceID].stanceIcon next to the bonus text closes that gap. It reads the same entry as the bonus line, so charStances must already exist by then, as the comment on Start already assumes.

Callers see only the intended differences. UpdateMorale still takes a signed amount, clamps, and updates curMoraleID the same way. CriticalHitVerification and other readers of curMoraleID get the same values. The only visible changes are the startup portrait and stance icon, and the transition playing on the first in-battle morale change. Nothing here touches saved data or timelines. The portraitObjs array is still indexed up to curMoraleID, so it still needs five entries for the five levels.

A test should set up a player whose saved curMoraleID already matches its points, with several portraits active in the scene. After Awake, only the matching portrait should be active. It should then call UpdateMorale with enough points to cross a band and check that the transition animation is requested on that first change. After 0.3 seconds, only the new portrait should be active. A second case should start with points above maxMoralePoint and a stale ID, and confirm the top-level portrait is active right after Awake. A stance case should start with curStanceID of 1 and check that stanceImage already shows that stance's icon after Start.

@@ -89,7 +89,7 @@
     public Morale[] charMorales = new Morale[5];
     /// <summary>
     /// One portrait per morale level, matched by index to charMorales and curMoraleID;
-    /// ChangeMoralePortrait hides the previous entry and shows the current one.
+    /// ShowMoralePortrait keeps the entry at curMoraleID active and hides every other one.
     /// </summary>
     public GameObject[] portraitObjs = new GameObject[5];
 
@@ -170,6 +170,9 @@
     void Start()
     {
         // Start runs after every Awake, so StanceSystemInit has already rebuilt charStances.
+        // The icon is drawn from the same starting stance as the bonus, so the panel does not keep
+        // whatever sprite the scene was saved with.
+        stanceImage.sprite = charStances[curStanceID].stanceIcon;
         curStanceBonusText.text = "+" + charStances[curStanceID].curStanceLevel.ToString();
         UnitsTrackAssetInit();
         DuqueTrackAssetInit();
@@ -321,19 +324,34 @@
         charMorales[3] = new Morale(3, 0.280f, portraitObjs[3]);
         charMorales[4] = new Morale(4, 0.350f, portraitObjs[4]);
 
-        // A zero update clamps the starting curMoralePoint and sets curMoraleID from it; the
-        // portrait coroutine starts only if that ID differs from the serialized one.
-        UpdateMorale(0);
+        // The starting points are clamped and mapped to a level here, and the matching portrait is
+        // shown at once. No coroutine runs, so the starting portrait never waits on the swap delay
+        // and the transition effect is kept for changes made during the battle.
+        ClampMoraleAndSetID();
+        ShowMoralePortrait();
     }
 
     //Quando utilizamos o negativo, automaticamente reduzmos a barra enquanto o positivo aumenta.
     public void UpdateMorale(int amount)
     {
-        // Kept so the portrait swap knows which object to hide.
+        // Kept only to tell whether the level changed.
         int lastMoraleID = curMoraleID;
 
         curMoralePoint += amount;
 
+        ClampMoraleAndSetID();
+
+        if (lastMoraleID != curMoraleID)
+        {
+            StartCoroutine(ChangeMoralePortrait());
+        }
+    }
+
+    /// <summary>
+    /// Clamps curMoralePoint to 0..maxMoralePoint and sets curMoraleID from the clamped value.
+    /// </summary>
+    private void ClampMoraleAndSetID()
+    {
         if (curMoralePoint >= maxMoralePoint)
         {
             curMoralePoint = maxMoralePoint;
@@ -366,39 +384,35 @@
         {
             curMoraleID = 0;
         }
-
-        if (lastMoraleID != curMoraleID)
-        {
-            StartCoroutine(ChangeMoralePortrait(lastMoraleID));
-        }
-    }
-
-    private bool isMoraleInit;
-    /// <summary>
-    /// Moves the effect onto the portrait, waits 0.3 s, then swaps the portrait objects.
-    /// curMoraleID is read after the wait, so the portrait shown follows the latest value.
-    /// </summary>
-    private IEnumerator ChangeMoralePortrait(int prevMoraleID)
+    }
+
+    /// <summary>
+    /// Moves the effect onto the portrait, plays the transition, waits 0.3 s, then shows the
+    /// portrait for curMoraleID. curMoraleID is read after the wait, so the portrait shown follows
+    /// the latest value even when several changes overlap.
+    /// </summary>
+    private IEnumerator ChangeMoralePortrait()
     {
         //Iniciando Fx de mudança de Personagem
         moraleChangeEffectObj.GetComponent<RectTransform>().anchoredPosition = playerPortraitRect.anchoredPosition;
-
-        // The first run of this coroutine sets the flag without playing the transition; every
-        // later run plays it.
-        if (isMoraleInit)
-        {
-            moraleChangeEffectObj.GetComponent<Animator>().Play("Morale_transition");
-        }
-        else
-        {
-            isMoraleInit = true;
-        }
+        moraleChangeEffectObj.GetComponent<Animator>().Play("Morale_transition");
 
         yield return new WaitForSeconds(0.3f);
 
         //Substituindo o Personagem na faixa do Metalichin
-        portraitObjs[prevMoraleID].SetActive(false);
-        portraitObjs[curMoraleID].SetActive(true);
+        ShowMoralePortrait();
+    }
+
+    /// <summary>
+    /// Activates the portrait at curMoraleID and deactivates every other one, so exactly one
+    /// portrait is visible whatever state the scene started in.
+    /// </summary>
+    private void ShowMoralePortrait()
+    {
+        for (int i = 0; i < portraitObjs.Length; i++)
+        {
+            portraitObjs[i].SetActive(i == curMoraleID);
+        }
     }
 
     ////////////////////// Stance //////////////////////
